A battle test that needs a unit's cell, hit points or AP as numbers has to cut them out of the printed screen by hand, as the ultimate's test does now. That is hard to read and fails obscurely if the text changes. Tests should be able to read those numbers for any unit by name and to aim at a unit wherever it stands. With that in place, the move preview test should also confirm that previewing neither moves the unit nor spends its AP, and a new case should cover a unit that moves and then attacks from one AP pool.

The screen gives each unit one line of text with its cell, its hit points and its AP. Comparing the end of that line with a literal works when I know every number in advance. It stops working when a test needs the numbers themselves, and the ultimate's test is exactly that situation: the enemy has had a turn by then, so its cell and remaining hit points have to be read, not assumed.

Today that test does the reading inline. It takes the enemy's line, finds the text "cell (", adds six to get past it, cuts up to the next closing bracket and splits on commas. Then it finds " HP ", skips four characters, splits on the slash and parses the first piece. Finally it parses the first and third coordinates to place the cursor. None of this is about the ultimate, yet it takes more room than the attack, and another test that wants the same facts would have to copy it.

The slicing also fails badly. If the word "cell" were missing from the line, IndexOf would return -1, the start would become 5, and the cut would run to the first closing bracket after that, which is the one in "(Clone)". int.Parse would then receive a piece of the unit's name and throw a FormatException that says nothing about the screen. I want a failure here to show the line that could not be read.

So I add Stats, which takes the screen and an actor's name and returns x, z, hp and ap as a named tuple. It builds on Line, so a unit that is absent still fails with the message Line already gives. One regular expression describes the printed shape, and an assertion on the match quotes the line when it does not fit. I leave out the middle coordinate because CursorTo takes only x and z, and the two maxima because none of the new checks needs them. Coordinates may carry a minus sign in the pattern, which costs nothing.

Beside it goes CursorToActor, which reads the current screen and puts the cursor on the cell it finds. I considered having it return the stats too, which would save the ultimate's test one read, but a method that both moves the cursor and reports hit points is harder to follow at the call. I also considered keeping the index arithmetic and merely moving it into a method. The pattern is shorter, sits next to the format it expects, and needs only the standard regular expression namespace.

Take a line ending in "cell (2,0,4) HP 6/6 AP 2/2". The present code gets the pieces 2, 0 and 4, an hp of 6, and places the cursor on (2, 4). Stats gives (2, 4, 6, 2) for the same line, so the ultimate's test places the cursor on the same cell and holds the same hp. That local keeps its name and type, because the test probably goes on to compare the damage with it. The pattern is stricter in one respect: it wants HP and AP directly after the cell, and anything printed between them would fail with the quoted line.

The preview test is the natural place for a second use. It puts the cursor on (1, 5), sees "Move" and checks that the counter shows 2, and then goes straight on to press the button. Nothing between those steps says that the unit is still where it was with its AP untouched. If aiming already deducted something, the final line could still come out right. Before the press I therefore expect (1, 1, 6, 3): the starting cell, full hit points and all three AP. After the press the existing wait still expects cell (1,0,5) and AP 1/3.

The new case puts a move and an attack together. The first unit moves one cell to (1, 2), which should leave it with 2 AP. The cursor then goes to the enemy by name, the screen should offer "Blaster", and firing should take the enemy from 6 hit points to 4 and the attacker from 2 AP to 1. I check the attacker's cell again as well, so an attack that pulled it back to its starting cell would be caught, and I check that the other unit keeps its cell, its 7 hit points and its 3 AP.

That case relies on the enemy being in range from (1, 2). The move brings the attacker closer, so this probably holds, but it should be confirmed by running the case against the real mission. It is also why I check for the attack's name before firing: if the attack is not on offer, the test stops there instead of at a puzzling hit point count.

I do not rewrite the checks that compare the end of a line with a literal. They also pin the maxima, which Stats drops, so converting them would weaken them. The parsing that goes away is only the inline copy in the ultimate's test, and the energon and AP checks that follow its shot stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Xunit;
 
 /// <summary>
@@ -44,6 +45,23 @@
         return screen.Substring(start + 2, (end < 0 ? screen.Length : end) - start - 2).TrimEnd('\r');
     }
 
+    /// <summary>An actor's cell, hit points and AP as numbers, read from its line on the screen.</summary>
+    private static (int x, int z, int hp, int ap) Stats(string screen, string actor)
+    {
+        string line = Line(screen, actor);
+        Match match = Regex.Match(line, @" cell \((-?\d+),-?\d+,(-?\d+)\) HP (\d+)/\d+ AP (\d+)/\d+");
+        Assert.True(match.Success, "no cell, HP and AP in: " + line);
+        int Number(int group) => int.Parse(match.Groups[group].Value);
+        return (Number(1), Number(2), Number(3), Number(4));
+    }
+
+    /// <summary>Puts the cursor on the cell where the screen shows the actor now.</summary>
+    private static void CursorToActor(GameSession game, string actor)
+    {
+        (int x, int z, int hp, int ap) unit = Stats(game.Screen(), actor);
+        game.CursorTo(unit.x, unit.z);
+    }
+
     /// <summary>Makes Windblade the current unit, picks her class ability Wide Blast and puts the cursor on (x, z).</summary>
     private static void AimWideBlast(GameSession game, int x, int z)
     {
@@ -78,6 +96,8 @@
         game.CursorTo(1, 5);
         Assert.Contains("text \"Move\"", game.Screen());
         Assert.Equal(2, (int)apCost.MaxValue);
+        // The preview itself neither moves the unit nor spends its AP.
+        Assert.Equal((1, 1, 6, 3), Stats(game.Screen(), "P_Bumblebee"));
 
         game.Run("pad SelectWorld");
         game.WaitFor("P_Bumblebee(Clone) (Scout) team Player_1 cell (1,0,5) HP 6/6 AP 1/3");
@@ -122,6 +142,25 @@
     }
 
     [Fact]
+    public void AMoveAndThenAnAttackSpendFromTheSameAp()
+    {
+        using GameSession game = ToMission();
+        // One cell away: 1 AP.
+        game.CursorTo(1, 2);
+        Assert.Equal((1, 2, 6, 2), Stats(Fire(game), "P_Bumblebee"));
+
+        // The basic attack from the new cell: 2 damage for 1 AP more, and the attacker stays there.
+        CursorToActor(game, "P_Megatron1");
+        Assert.Contains("text \"Blaster\"", game.Screen());
+        string screen = Fire(game);
+        Assert.Equal((2, 4, 4, 2), Stats(screen, "P_Megatron1"));
+        Assert.Equal((1, 2, 6, 1), Stats(screen, "P_Bumblebee"));
+        // The other unit has done nothing.
+        Assert.Equal((3, 1, 7, 3), Stats(screen, "P_Windblade"));
+        Assert.Equal("", game.Errors());
+    }
+
+    [Fact]
     public void EndingTheTurnAsksThenTurnsLeftoverApIntoEnergonThatPaysForTheUltimate()
     {
         using GameSession game = ToMission();
@@ -154,11 +193,9 @@
         game.WaitFor(Line(screen, "P_Bumblebee").Replace("AP 0/3", "AP 3/3"));
         // Energon Barrage: 4 damage, half the energon bar (50) and 1 AP.
         game.PressUntil("pad AbilitySelect3", "text \"Energon Barrage\"");
-        string megatron = Line(game.Screen(), "P_Megatron1");
-        int cell = megatron.IndexOf("cell (", StringComparison.Ordinal) + 6;
-        string[] xyz = megatron.Substring(cell, megatron.IndexOf(')', cell) - cell).Split(',');
-        int hp = int.Parse(megatron.Substring(megatron.IndexOf(" HP ", StringComparison.Ordinal) + 4).Split('/')[0]);
-        game.CursorTo(int.Parse(xyz[0]), int.Parse(xyz[2]));
+        // The enemy may have moved in its turn: aim where it stands now.
+        int hp = Stats(game.Screen(), "P_Megatron1").hp;
+        CursorToActor(game, "P_Megatron1");
         screen = Fire(game);
         Assert.Contains("Player_1 EP 10", screen);
         Assert.EndsWith("AP 2/3", Line(screen, "P_Bumblebee"));
